When a user switches the code-cutting variant, everything entered for the previous variant is thrown away. Going from the pattern variant to the simple one and straight back leaves an element with default values, so comparing variants or one wrong click costs all the typed settings.

The settings of a variant should return when it is chosen again. An editor should be able to see which other variants still hold such settings, and to put the current variant back to defaults on request. Loading a document must start clean, and only the current variant may be saved, exactly as now.

The loss comes from the setter of CodeCuttingElementName. It looks up the concrete type for the new name and, if Item is null or of another type, calls CreateNewItem. That method always asks the document for a brand-new element. The Item setter detaches the old element, and nothing in these lines holds on to it afterwards.

Take an object on "patterncuttingtype" whose item has been filled in. Setting the name to "simplecuttingtype" finds that the type differs and creates a simple element. Setting it back to "patterncuttingtype" finds a difference again and creates another pattern element, which carries whatever a new element starts with. The existing comment promises that re-selecting the same variant keeps its data, but that only holds when no other variant was selected in between.

With the new lines the first switch stores the filled pattern item in _keptItems under its own type, then creates the simple element because none is set aside. The switch back stores the simple item, finds the pattern one and assigns that same object to Item. The user gets the earlier values, since it is the same element and not a copy of it.

I key the dictionary by concrete type rather than by variant name. By the time the setter compares types, the stored name has already changed to the new variant, so the name no longer describes the outgoing item. The item's own GetType() does, and it is the same measure the setter already uses to decide whether a switch is needed. Lookup uses the type from ItemTypeDictionary, so both sides agree.

The obvious alternative is to create all the variant elements up front and leave them attached. I reject it because the children of this element would then no longer match the single choice it represents, and anything that walks the child nodes would meet variants nobody selected. Holding the detached elements in a private field leaves the tree as it is today, with only the current item attached.

Restoring goes through the Item property instead of writing the field directly. The setter's contract is to unsubscribe and detach the old item, then set the path, append and subscribe the new one, and a returning item needs all of that just as a new one does. The path matters in particular: SetItemsXpath builds it from the current XPath and variant name, so an item that was set aside while the parent path changed gets the right path on its return.

The Item setter also drops any set-aside item of the type it has just installed. That makes a restored item leave the dictionary, and it covers a caller who assigns Item directly while an older one of the same type is waiting. Without it, the older object could resurface later in place of the newer one. Assigning null drops nothing and sets nothing aside, so a later selection of that same variant still creates a new element.

Loading needs care. PreParse selects the variant through the same setter and then parses into Item. If a set-aside item were restored there, the parse would fill an object that already holds old values, and any value missing from the document might survive from before. So I discard the set-aside items before the selection, which forces a new element whenever the type differs.

One discard is not enough, though, because the selection itself sets the outgoing item aside. A new instance starts on "simplecuttingtype", so loading a pattern element would leave that initial simple item waiting, and on a second load it could be real data from the previous document. Discarding again right after the selection removes it. If the child's name is not a known variant, that branch is not entered and the set-aside items stay, in line with Item itself not being touched there.

Today, switching away and back is also a way to obtain defaults, and this change takes that away. ResetItem replaces it openly: it creates a new element for the current variant, which goes through the Item setter, and then raises the same atomic change event a variant switch raises. It returns early when the variant name is null, because CreateNewItem uses that name as a dictionary key. Settings set aside for other variants are left alone, since the request concerns the current one.

Only the current item is serialized, so the saved format is unaffected and set-aside values live only as long as the object does. A user could be surprised by that, and this is why KeptCuttingModes exists: an editor can mark the variants that still hold values, or warn before they are lost. It returns mode numbers, the same kind of key EnumSource uses, and it is computed on each read. The Item setter raises its change notification after the one for Item, and DiscardKeptItems raises it when there was something to clear.

The application registers this class as the implementation of ICodeCuttingType, so most consumers probably hold that interface. I leave the interface alone: the restoring behaviour reaches them through the members they already use, while the new property and the reset are available on the class. Whether the editor binds to the class or to the interface still has to be checked before it can show them.

A set-aside item is no longer subscribed, so changes to it raise nothing through this object, which is right for something that is not part of the document. If items contain references to shared parameters, it remains to be checked that they catch up after being subscribed again. The memory cost is small: with three variants, at most two of the usual items wait at any time.

Tests should pin down that a value set on the pattern item survives a trip to "simplecuttingtype" and back, and that Item is the same instance afterwards with exactly one child element attached. They should check that KeptCuttingModes lists the pattern mode during the trip and only the simple one after it. A second load should leave that list empty and give a new element on the next switch, serializing after a switch should write only the current variant, and ResetItem should yield a different instance of the same type while other variants keep theirs.

@@ -1,9 +1,11 @@
 /*
  * Holds a choice between three code-cutting variants, each stored as a child XML element under
  * "fieldcuttingpattern". The variant's element name, its CuttingMode number and the Item object
- * are kept in step. Setting the name or the mode updates the other and creates a new Item when the
- * current one is of a different type. Parsing reads the first non-whitespace child to choose the
- * variant and fills Item. Serializing writes Item back under an element carrying the variant name.
+ * are kept in step. Setting the name or the mode updates the other and switches Item when the
+ * current one is of a different type. The Item switched away from is set aside in memory and comes
+ * back with its values when its variant is chosen again. Parsing reads the first non-whitespace
+ * child to choose the variant, drops everything set aside and fills Item. Serializing writes only
+ * the current Item back, under an element carrying the variant name.
  * A new instance starts on "simplecuttingtype".
  */
 using System;
@@ -29,6 +31,11 @@
     private IParamChangedNotificatorObject _codeCuttingItem;
     private string _codeCuttingElementName;
 
+    // Items of the variants that were switched away from, by concrete type. They are detached from
+    // this element and unsubscribed, and they are never serialized.
+    private readonly Dictionary<Type, IParamChangedNotificatorObject> _keptItems =
+      new Dictionary<Type, IParamChangedNotificatorObject>();
+
     public CodeCutting(string name, IExtendedXmlDocument doc, XmlSchema schema): base(name, doc, schema)
     {
       CodeCuttingElementName = "simplecuttingtype";
@@ -41,9 +48,26 @@
     public Dictionary<int, string> EnumSource { get; set; }
 
     /// <summary>
+    /// The CuttingMode numbers of the variants whose settings are set aside and will come back when
+    /// the variant is chosen again. These settings are not saved, so an editor can use this list to
+    /// point them out to the user.
+    /// </summary>
+    public List<int> KeptCuttingModes
+    {
+      get
+      {
+        return ItemTypeDictionary
+          .Where(pair => _keptItems.ContainsKey(pair.Value))
+          .Select(pair => (int)Enum.Parse(typeof(enumCuttingType), pair.Key))
+          .ToList();
+      }
+    }
+
+    /// <summary>
     /// Unsubscribes from the old Item and detaches its element before taking the new one. The new
     /// value must implement IParamChangedNotificatorObject. A non-null value gets its XPath set and
-    /// is appended as a child before it is subscribed.
+    /// is appended as a child before it is subscribed. It also replaces any item of the same type
+    /// that was set aside.
     /// </summary>
     public object Item
     {
@@ -59,10 +83,12 @@
         {
           SetItemsXpath();
           AppendChild(Item as XmlElement);
+          _keptItems.Remove(_codeCuttingItem.GetType());
         }
 
         AddSubscription(_codeCuttingItem);
         RaisePropertyChanged("Item");
+        RaisePropertyChanged("KeptCuttingModes");
       }
     }
 
@@ -102,10 +128,11 @@
           CuttingMode = (int)Enum.Parse(typeof (enumCuttingType), value);
 
           var type = ItemTypeDictionary[value];
-          // The current Item is kept when it already has the concrete type for this variant, so
-          // re-selecting the same variant keeps its data.
+          // The current Item stays when it already has the concrete type for this variant, so
+          // re-selecting the same variant keeps its data. Otherwise the data set aside for this
+          // variant is brought back, if there is any.
           if (Item == null || Item.GetType() != type)
-            CreateNewItem();
+            SwitchItem(type);
 
           InvokeAtomicChangeEvent(false, false);
         }
@@ -120,6 +147,36 @@
     private void CreateNewItem()
     {
       Item = (OwnerDocument as IExtendedXmlDocument).CreateElement(CodeCuttingElementName, ItemTypeDictionary2[CodeCuttingElementName]);
+    }
+
+    /// <summary>
+    /// Sets the current Item aside and brings back the one set aside earlier for the given concrete
+    /// type. A new Item is created when there is none. The outgoing item is stored under its own
+    /// type, because CodeCuttingElementName already names the new variant at this point.
+    /// </summary>
+    private void SwitchItem(Type type)
+    {
+      if (_codeCuttingItem != null)
+        _keptItems[_codeCuttingItem.GetType()] = _codeCuttingItem;
+
+      IParamChangedNotificatorObject keptItem;
+      if (_keptItems.TryGetValue(type, out keptItem))
+        Item = keptItem;
+      else
+        CreateNewItem();
+    }
+
+    /// <summary>
+    /// Forgets the settings of all variants that were switched away from. The current Item is not
+    /// touched.
+    /// </summary>
+    private void DiscardKeptItems()
+    {
+      if (_keptItems.Count == 0)
+        return;
+
+      _keptItems.Clear();
+      RaisePropertyChanged("KeptCuttingModes");
     }
 
     #endregion
@@ -141,7 +198,7 @@
 
     /// <summary>
     /// Serializes Item into a new element named after the current variant and appends it to
-    /// element. It returns false in every case.
+    /// element. Items set aside for other variants are not written. It returns false in every case.
     /// </summary>
     protected override bool PreSerialize(XmlDocument xmlDoc, XmlElement element)
     {
@@ -160,8 +217,8 @@
 
     /// <summary>
     /// First() throws when element has no non-whitespace child. Selecting the variant before Parse
-    /// makes sure Item has the right type to receive the data. This method returns false in every
-    /// case.
+    /// makes sure Item has the right type to receive the data. Nothing set aside before the parse
+    /// survives it. This method returns false in every case.
     /// </summary>
     protected override bool PreParse(XmlElement element)
     {
@@ -171,7 +228,11 @@
       if (types.Contains(child.Name))
       {
         var patternElement = element.GetElementsByTagName(child.Name).Item(0) as XmlElement;
+        // Discarded before the selection so that the data is not parsed into an old item, and after
+        // it because the selection sets the outgoing item aside.
+        DiscardKeptItems();
         CodeCuttingElementName = child.Name;
+        DiscardKeptItems();
         Parse(patternElement, (IDomainObject)Item);
       }
       return false;
@@ -195,6 +256,19 @@
     public void SetItemsXpath()
     {
       (_codeCuttingItem as DomainObjectBase).XPath = String.Format("{0}/{1}", XPath, CodeCuttingElementName);
+    }
+
+    /// <summary>
+    /// Puts the current variant back to its defaults by replacing Item with a new element. Settings
+    /// set aside for the other variants stay available. Does nothing when no variant is selected.
+    /// </summary>
+    public void ResetItem()
+    {
+      if (CodeCuttingElementName == null)
+        return;
+
+      CreateNewItem();
+      InvokeAtomicChangeEvent(false, false);
     }
 
     #endregion
